What a declaration control type means on the sheet is told twice: once where its stored text becomes a cell value, and again where its cell gets a cell type. Codes such as "14" or "16" stand in both places, and nothing shows that "109" has an input mask but no conversion of its own. Anyone adding or correcting a control type can easily do only half of it.

Bring each control type's full treatment together so it can be read and changed in one spot. Every existing cell must keep the value, cell type, formula handling and remembered colour it gets today.

The file answers two questions about a control type, and it answers them in two separate switches. fpSpBindDataCell turns stored text into a cell value, and fpSpFormatCell picks the cell type. Both switch on the same string codes, and neither mentions the other. The date type "14" is a good example: its conversion through toDateDDMMYYYY sits in the first switch and its mask "00/00/0000" in the second.

The cause is that the control type has no representation of its own. It exists only as case labels, so the fact that mask and conversion belong together is in the reader's head. A mask that lets the user type a time and a conversion that reads a date would compile without complaint. A new type given only one of the two would fall into the default branch of the other switch, also without complaint.

Type "109" shows the ambiguity well. It has the mask "0000" in fpSpFormatCell but no case in fpSpBindDataCell, so "2024" is written as the text "2024". That may well be intended, but the present code does not say so. I want the absence of a conversion to be a visible statement next to the mask, while the value stays exactly what it is.

I settle on a small private class, ControlTypeRule, with a conversion, a formatting action and a flag for clearing formulas, and a dictionary from code to rule. Each entry then reads as a full description of one type. A rule starts with defaults: text written as it is, and the formatting given to types nobody describes. An entry therefore only names what makes it different, and an unknown code simply gets a fresh rule with those defaults.

The obvious alternative is to keep the switches and share constants for the codes. That would name the codes but leave the two halves apart, which is the actual problem. A subclass per control type would also work, but most types differ by one mask or one catalogue, and a class for each would bury that single fact. A table suits data that is mostly one line per type.

The lookup has one trap. A switch on a null string goes to default, while Dictionary.TryGetValue throws on a null key. In fpSpBindDataCell that exception would be caught and logged, and the cell would stay unwritten. So the lookup uses controlType ?? "". With a null control type and the value "abc", the present code writes "abc", and the new code finds no rule for the empty string and writes "abc" as well.

The number type needs more care because it does something to the cell besides converting. For "16" the formula is cleared when the cell is not locked, and this comes before the value is set. I keep that order: the rule carries ReplacesFormula, the bind method clears the formula if the flag is set and the cell is open, and then the value is assigned. No other entry sets the flag, so writing a date or a checkbox still leaves the Formula property alone.

The parsing itself moves into a function that returns an object. With "12,5" the present lines replace the comma, parse with the invariant culture and store the double 12.5; the new function returns the same double. An empty string gives null in both. A text such as "1.234,5" becomes "1.234.5", fails to parse and is stored as the original text, again in both. I notice that grouped numbers end up as text, but reading them differently would change results and is a separate decision.

The checkbox conversion keeps its exact expression: "TRUE" in any case, "1", and "X" in any case are true, and null is false. The date and time conversions are called through lambdas rather than passed as method groups. If one of them returns a value type, a method group would not convert to a function returning object, whereas a lambda boxes the result just as the assignment to cell.Value does now.

For the drop-down types I keep each call to WinInsertCombox or WinInsertComboxKey whole inside its entry, instead of storing only the catalogue. WinInsertCombox has overloads for an array and for a dictionary, and the call should keep resolving as it does today. The lambdas also matter for timing: GetDanhMuc and the place catalogues are consulted when a cell is formatted, not when the class is first used. A catalogue that fails to load therefore still fails inside the formatting call, where the callers log it.

The province type "100" does more than fill one list: it also fills the ward list of a child cell when the saved province is known. That is too much for a table entry, so it becomes a method beside the other drop-down helpers, with the same conditions and the same order. The button type gets a method as well, since it sets three things on its cell type. The mask code stays as it is and simply becomes the body of a method that receives the mask.

With a single path through fpSpFormatCell, the remembered colour can live there too. Today fpSpFormatCellTemplate and fpSpFormatTableCell each repeat the position test and store BackColor after formatting, and the many early returns in the switch made the callers the easy place for it. The new code stores it after the format action, once the position check has passed, so the colour is read at the same moment. This relies on Validate being the same member seen through HTKKCMCCell, which the number case already reads that way.

Nothing changes for callers. The import code formats header, footer and row cells through the two public methods, and the binding code passes positions, a control type and text; all those signatures stay. Positions below 1 are still ignored in both directions. Static cells of an undescribed type still keep the template's cell type, and table cells of such a type still get a TextCellType, because other code reads that type.

A test should go over every code in both directions and pin the pairs: mask text per type, value per sample text, and null or unknown codes writing the text unchanged. For "16" it should check that an open cell loses its formula and a locked one keeps it. For "100" it should check a static cell with a known province, one with an unknown province and a table cell. A last case should confirm that ColorDefault is filled for both static and table cells that have a Validate.

@@ -14,11 +14,66 @@
 {
     public partial class WinSpreadProcess
     {
+        // What one control type means on the sheet: the cell value its stored text becomes and
+        // the cell type its cell gets. The defaults are those of a type ControlTypeRules lacks.
+        private sealed class ControlTypeRule
+        {
+            public Func<string, object> ToValue = value => value;
+            public Action<SheetView, int, int, HTKKCMCCell> Format = fpSpFormatOtherCell;
+            public bool ReplacesFormula; // a value written to an open cell clears its formula
+        }
+
+        // The control types by code. A number cell is made as the business classes make one
+        // (InsertNumberCell: decimals as many as the default value has after its ',', within the
+        // check's limits), so a number typed in is a number to the formulas. The drop-down lists
+        // are those whose chosen text cellChange turns back into a code.
+        private static readonly Dictionary<string, ControlTypeRule> ControlTypeRules = new Dictionary<string, ControlTypeRule>
+        {
+            { "2", new ControlTypeRule {
+                ToValue = value => value != null && (value.ToUpper() == "TRUE" || value == "1" || value.ToUpper() == "X"),
+                Format = (sView, iRow, iCol, cellInfo) => sView.Cells[iRow - 1, iCol - 1].CellType = new CheckBoxCellType() } },
+            { "16", new ControlTypeRule {
+                ToValue = fpSpNumberValue,
+                Format = (sView, iRow, iCol, cellInfo) => TAX.HTKK.Business.GeneralFunctions.InsertNumberCell(sView, iRow, iCol, cellInfo.DefaultValue, cellInfo.Validate, cellInfo.DefaultValue),
+                ReplacesFormula = true } },
+            { "14", MaskRule("00/00/0000", value => HTKKFormater.toDateDDMMYYYY(value)) },
+            { "96", MaskRule("00:00:00", value => HTKKFormater.toTimeHHMMSS(value)) },
+            { "94", MaskRule("00/00/0000 00:00:00", value => HTKKFormater.toDateAndTimeDDMMYYYYHHMMSS(value)) },
+            { "19", MaskRule("00/0000", value => HTKKFormater.toDateMMYYYY(value)) },
+            { "109", MaskRule("0000", value => value) }, // stays text
+            { "15", new ControlTypeRule { Format = fpSpFormatButtonCell } },
+            // Cơ quan thuế cấp Cục
+            { "8", new ControlTypeRule { Format = (sView, iRow, iCol, cellInfo) => WinInsertComboxKey(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.CoQuanThueCapCuc) } },
+            // Cơ quan thuế quản lý
+            { "9", new ControlTypeRule { Format = (sView, iRow, iCol, cellInfo) => WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.CoQuanThueQuanLy) } },
+            // Tỉnh/Thành phố mới
+            { "100", new ControlTypeRule { Format = WinInsertComboxTinhTPMoi } },
+            // Thuế bảo vệ môi trường
+            { "35", new ControlTypeRule { Format = (sView, iRow, iCol, cellInfo) => WinInsertCombox(sView, iRow, iCol, GetDanhMuc("GetDMThueBVMT")) } },
+            // Ngành nghề kinh doanh
+            { "37", new ControlTypeRule { Format = (sView, iRow, iCol, cellInfo) => WinInsertCombox(sView, iRow, iCol, GetDanhMuc("GetDMNganhNgheKD")) } },
+            // Thuế suất GTGT tính trên doanh thu
+            { "84", new ControlTypeRule { Format = (sView, iRow, iCol, cellInfo) => WinInsertCombox(sView, iRow, iCol, GetDMThueSuatGTGT("71")) } },
+            // Loại hóa đơn
+            { "69", new ControlTypeRule { Format = (sView, iRow, iCol, cellInfo) => WinInsertCombox(sView, iRow, iCol, GetDanhMuc("GetDMHoaDon")) } }
+        };
+
+        private static ControlTypeRule MaskRule(string mask, Func<string, object> toValue)
+        {
+            return new ControlTypeRule { ToValue = toValue, Format = (sView, iRow, iCol, cellInfo) => fpSpFormatMaskCell(sView, iRow, iCol, mask) };
+        }
+
+        // A null control type is one without a rule; the dictionary itself refuses a null key.
+        private static ControlTypeRule GetControlTypeRule(string controlType)
+        {
+            ControlTypeRule rule;
+            return ControlTypeRules.TryGetValue(controlType ?? "", out rule) ? rule : new ControlTypeRule();
+        }
+
         /// <summary>
         /// Writes one value of the declaration to the sheet. iRow and iCol are 1-based, as in the
-        /// templates; values below 1 are ignored. The control type says how the stored text
-        /// becomes the cell value: "2" a checkbox, "14" a date, "96" a time, "94" a date and time,
-        /// "19" a month, "16" a number; any other type is written as it is.
+        /// templates; values below 1 are ignored. ControlTypeRules says how the stored text of a
+        /// control type becomes the cell value; a type without a rule is written as it is.
         /// </summary>
         public static void fpSpBindDataCell(SheetView sView, int iRow, int iCol, string controlType, string value)
         {
@@ -26,45 +81,25 @@
             {
                 if (iRow < 1 || iCol < 1) return;
                 Cell cell = sView.Cells[iRow - 1, iCol - 1];
-                switch (controlType)
-                {
-                    case "2":
-                        cell.Value = value != null && (value.ToUpper() == "TRUE" || value == "1" || value.ToUpper() == "X");
-                        break;
-                    case "14":
-                        cell.Value = HTKKFormater.toDateDDMMYYYY(value);
-                        break;
-                    case "96":
-                        cell.Value = HTKKFormater.toTimeHHMMSS(value);
-                        break;
-                    case "94":
-                        cell.Value = HTKKFormater.toDateAndTimeDDMMYYYYHHMMSS(value);
-                        break;
-                    case "19":
-                        cell.Value = HTKKFormater.toDateMMYYYY(value);
-                        break;
-                    case "16":
-                        // A number is stored as a number so the sheet's formulas add it up. A
-                        // decimal comma is read as a point, so "12,5" gives 12.5.
-                        // What a user typed in an open cell replaces the formula it had.
-                        double number;
-                        if (!cell.Locked) cell.Formula = "";
-                        if (string.IsNullOrEmpty(value))
-                            cell.Value = null;
-                        else if (double.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                            cell.Value = number;
-                        else
-                            cell.Value = value;
-                        break;
-                    default:
-                        cell.Value = value;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
+                ControlTypeRule rule = GetControlTypeRule(controlType);
+                // What a user typed in an open cell replaces the formula it had.
+                if (rule.ReplacesFormula && !cell.Locked) cell.Formula = "";
+                cell.Value = rule.ToValue(value);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        // A number is stored as a number so the sheet's formulas add it up. A decimal comma is
+        // read as a point, so "12,5" gives 12.5. Text that is no number stays as it is.
+        private static object fpSpNumberValue(string value)
+        {
+            double number;
+            if (string.IsNullOrEmpty(value)) return null;
+            if (double.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+            return value;
         }
 
         /// <summary>
@@ -76,8 +111,6 @@
             try
             {
                 fpSpFormatCell(sView, cellInfo.CellTemplate.RowIndex, cellInfo.CellTemplate.ColIndex, cellInfo);
-                if (cellInfo.Validate != null && cellInfo.CellTemplate.RowIndex > 0 && cellInfo.CellTemplate.ColIndex > 0)
-                    cellInfo.Validate.ColorDefault = sView.Cells[cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1].BackColor;
             }
             catch (Exception ex)
             {
@@ -93,76 +126,43 @@
             try
             {
                 fpSpFormatCell(sView, iRow, cellInfo.CellTemplate.ColIndex, cellInfo);
-                if (cellInfo.Validate != null && iRow > 0 && cellInfo.CellTemplate.ColIndex > 0)
-                    cellInfo.Validate.ColorDefault = sView.Cells[iRow - 1, cellInfo.CellTemplate.ColIndex - 1].BackColor;
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        // The cell types of BindDataLarge: a checkbox, or a mask with '.' for the digits not yet
-        // typed; a number as the business classes make one (InsertNumberCell: decimals as many as
-        // the default value has after its ',', within the check's limits), so a number typed in
-        // is a number to the formulas; a button captioned with the default value (as
-        // SetCellAfterExportExcel gives it); the drop-down lists whose chosen text cellChange turns
-        // back into a code, filled from their catalogues. Other control types keep the type of the
-        // template, a table cell becomes a text cell.
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        // Gives the cell the cell type of its control type (ControlTypeRules), then keeps the
+        // colour it has for the checks.
         private static void fpSpFormatCell(SheetView sView, int iRow, int iCol, HTKKCMCCell cellInfo)
         {
             if (iRow < 1 || iCol < 1) return;
-            string mask = null;
-            string defaultValue = cellInfo.DefaultValue;
-            switch (cellInfo.Controltype)
-            {
-                case "16":
-                    TAX.HTKK.Business.GeneralFunctions.InsertNumberCell(sView, iRow, iCol, defaultValue, cellInfo.Validate, defaultValue);
-                    return;
-                case "2":
-                    sView.Cells[iRow - 1, iCol - 1].CellType = new CheckBoxCellType();
-                    return;
-                case "15":
-                    ButtonCellType buttonType = new ButtonCellType();
-                    buttonType.Text = defaultValue;
-                    buttonType.ShadowSize = 0;
-                    buttonType.TextColor = System.Drawing.Color.Blue;
-                    sView.Cells[iRow - 1, iCol - 1].CellType = buttonType;
-                    return;
-                case "8": // Cơ quan thuế cấp Cục
-                    WinInsertComboxKey(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.CoQuanThueCapCuc);
-                    return;
-                case "9": // Cơ quan thuế quản lý
-                    WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.CoQuanThueQuanLy);
-                    return;
-                case "100": // Tỉnh/Thành phố mới; its ward child lists the wards of the saved province
-                    WinInsertComboxKey(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicTinhTPMoi);
-                    HTKKCMCCellInfo tinh = cellInfo as HTKKCMCCellInfo;
-                    if (tinh != null && tinh.ChildCell != null && HTKKWinDictionaryDiaDanh.dicTinhTPMoi.ContainsKey(tinh.Value ?? ""))
-                        WinInsertCombox(sView, tinh.ChildCell.RowIndex, tinh.ChildCell.ColIndex, HTKKWinDictionaryDiaDanh.getDanhMucPhuongXaMoi(HTKKWinDictionaryDiaDanh.dicTinhTPMoi[tinh.Value]));
-                    return;
-                case "35": // Thuế bảo vệ môi trường
-                    WinInsertCombox(sView, iRow, iCol, GetDanhMuc("GetDMThueBVMT"));
-                    return;
-                case "37": // Ngành nghề kinh doanh
-                    WinInsertCombox(sView, iRow, iCol, GetDanhMuc("GetDMNganhNgheKD"));
-                    return;
-                case "84": // Thuế suất GTGT tính trên doanh thu
-                    WinInsertCombox(sView, iRow, iCol, GetDMThueSuatGTGT("71"));
-                    return;
-                case "69": // Loại hóa đơn
-                    WinInsertCombox(sView, iRow, iCol, GetDanhMuc("GetDMHoaDon"));
-                    return;
-                case "14": mask = "00/00/0000"; break;
-                case "96": mask = "00:00:00"; break;
-                case "94": mask = "00/00/0000 00:00:00"; break;
-                case "19": mask = "00/0000"; break;
-                case "109": mask = "0000"; break;
-                default:
-                    // A table's row cells all carry a type (UpdateObjectValue, SetValueRow read it): text.
-                    if (cellInfo is HTKKCMCTableCellInfo) sView.Cells[iRow - 1, iCol - 1].CellType = new TextCellType();
-                    return;
-            }
+            GetControlTypeRule(cellInfo.Controltype).Format(sView, iRow, iCol, cellInfo);
+            if (cellInfo.Validate != null)
+                cellInfo.Validate.ColorDefault = sView.Cells[iRow - 1, iCol - 1].BackColor;
+        }
+
+        // A control type without a rule: a static cell keeps the type of the template. A table's
+        // row cells all carry a type (UpdateObjectValue, SetValueRow read it): text.
+        private static void fpSpFormatOtherCell(SheetView sView, int iRow, int iCol, HTKKCMCCell cellInfo)
+        {
+            if (cellInfo is HTKKCMCTableCellInfo) sView.Cells[iRow - 1, iCol - 1].CellType = new TextCellType();
+        }
+
+        // A button captioned with the default value, as SetCellAfterExportExcel gives it.
+        private static void fpSpFormatButtonCell(SheetView sView, int iRow, int iCol, HTKKCMCCell cellInfo)
+        {
+            ButtonCellType buttonType = new ButtonCellType();
+            buttonType.Text = cellInfo.DefaultValue;
+            buttonType.ShadowSize = 0;
+            buttonType.TextColor = System.Drawing.Color.Blue;
+            sView.Cells[iRow - 1, iCol - 1].CellType = buttonType;
+        }
+
+        // A mask with '.' for the digits not yet typed.
+        private static void fpSpFormatMaskCell(SheetView sView, int iRow, int iCol, string mask)
+        {
             MaskCellType maskCellType = new MaskCellType();
             maskCellType.Mask = mask;
             maskCellType.MaskChar = '.';
@@ -221,6 +221,15 @@
         public static void WinInsertComboxKey(SheetView sView, int iRow, int iCol, Dictionary<string, string> Values)
         {
             WinInsertCombox(sView, iRow, iCol, Values == null ? new string[0] : Values.Keys.ToArray());
+        }
+
+        // The list of Tỉnh/Thành phố mới; its ward child lists the wards of the saved province.
+        private static void WinInsertComboxTinhTPMoi(SheetView sView, int iRow, int iCol, HTKKCMCCell cellInfo)
+        {
+            WinInsertComboxKey(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicTinhTPMoi);
+            HTKKCMCCellInfo tinh = cellInfo as HTKKCMCCellInfo;
+            if (tinh != null && tinh.ChildCell != null && HTKKWinDictionaryDiaDanh.dicTinhTPMoi.ContainsKey(tinh.Value ?? ""))
+                WinInsertCombox(sView, tinh.ChildCell.RowIndex, tinh.ChildCell.ColIndex, HTKKWinDictionaryDiaDanh.getDanhMucPhuongXaMoi(HTKKWinDictionaryDiaDanh.dicTinhTPMoi[tinh.Value]));
         }
 
         /// <summary>
